Switching the Windows proxy on or off only writes ProxyEnable to the registry. Nothing tells Windows that the setting has changed, so programs that have already loaded their internet settings can go on using the old proxy state until they restart. A switch that took place should also take effect for running programs.

If Windows cannot be told, the switch itself still counts as done: err and the return value keep their present meaning. Callers should, however, be able to read afterwards why the announcement failed. When the value is already right, nothing should be announced.

Both proxy methods work purely on the registry. ProxyAktivieren sets ProxyEnable to 1 when it holds something else, ProxyDeaktivieren sets it to 0 when it is not already 0, and after SetValue nothing further happens in either branch. The stored setting is then right, but storing it is only half of what a caller means by switching the proxy.

The other half is that WinINet, which owns these settings, keeps them in memory in each process that uses it. A bare registry write does not prompt such a process to look again. A program started afterwards reads the new value, while one that is already running may carry on with the old one. For a switch made around a transmission this is the worst case, because the programs that matter are probably running by then.

WinINet has a documented way to announce this: InternetSetOption with a null handle, once with option 39 (settings changed) and once with option 37 (refresh). The first says that the registry settings have changed, the second has the proxy data reread. Neither takes a buffer, so the pointer is zero and the length is 0. I send them in that order, since a reread makes sense only once the change has been declared.

I considered setting the proxy through WinINet's per-connection options instead of the registry. That would replace the mechanism both methods rest on, need marshalled structures, and could touch more than the single ProxyEnable value. Keeping the registry write and adding the announcement right behind it is much smaller and leaves what is stored exactly as it is.

The announcement belongs inside the inner condition, directly after SetValue. Take ProxyDeaktivieren with ProxyEnable at 1. Today it writes 0 and returns true, and running programs hear nothing. With the change it writes 0, sends options 39 and 37, and returns true. If ProxyEnable is already 0, the condition is false both today and afterwards: no write, no announcement, and true as before.

The delicate question is what a failed announcement means. Both methods catch every exception and put it into err, so a helper that simply threw would make ProxyAktivieren report that the proxy cannot be enabled although the value has just been written. In ProxyDeaktivieren it would also skip the return true that follows the write. A caller would then be told that the switch failed when it did not, and might abandon a transmission for that reason. So the helper has to deal with its own exceptions.

Swallowing them silently would be just as poor, because the symptom, a program still on the old proxy, is hard to trace. I therefore add a readable property, ProxyHinweis, which is empty when all is well and otherwise holds a German message with the exception, built with the same string.Format and DakotaConstant.FormatProvider as the existing errors. It is separate from err on purpose: err says whether the switch worked, ProxyHinweis says whether Windows was told. Existing callers need not know about it.

For example, suppose ProxyEnable is 0, ProxyAktivieren runs, and the first WinINet call returns false with error code 5. Today there is no such call, so the value becomes 1 and err stays empty. Afterwards the value still becomes 1 and err still stays empty, but ProxyHinweis carries the text with a Win32Exception for code 5. The second option is not sent in that case, since the exception leaves the try block at once.

I reset ProxyHinweis inside the helper and not at the start of the public methods. If an announcement fails and the next call finds the value already right, that call announces nothing, and running programs may still hold the old state. Clearing the hint there would hide a problem that still exists. The property's comment therefore says that it refers to the last switch that actually wrote the registry value. It starts out as an empty string, so callers never meet null.

The import needs some care. SetLastError has to be true, otherwise Marshal.GetLastWin32Error has nothing reliable to return. The function reports a Windows BOOL, so I mark the return value accordingly. I also set the Unicode character set so that the wide entry point is resolved, even though no text is passed. If the library or entry point cannot be found, the runtime throws on the call, and the helper's catch turns that into a hint as well. This needs System.Runtime.InteropServices, and System.ComponentModel for Win32Exception.

The field comment says that both methods do nothing while the proxy was off at construction. That remains true, because the announcement is reached only after a write, so such an instance never announces anything and its hint stays empty. The method summaries describe only the switching, so I extend them to mention the announcement. ProxyHinweis belongs to the instance, which means a caller has to read it from the same object it used for switching.

A test should pin down four things: a real switch in each direction writes the value and leaves err empty; a call that finds the value already right sends nothing; a failing announcement leaves err and the true result of ProxyDeaktivieren alone while filling ProxyHinweis; and a later successful switch empties it again. The failure case needs a seam around the native call, which I do not add here, so that one will probably be checked by hand. The effect on a running program also has to be tried on a real Windows session, because no unit test of this class can show that another process has picked up the new state.

@@ -3,6 +3,8 @@
 	using System;
 	using System.Collections.Generic;
 	using Microsoft.Win32;
+	using System.ComponentModel;
+	using System.Runtime.InteropServices;
 	using System.Security.AccessControl;
 
 	/// <summary>
@@ -14,6 +16,23 @@
 		/// only ever switch a proxy that was enabled when this instance was created.
 		/// </summary>
 		private readonly bool proxyIstStandardMaessigAktiviert;
+
+		/// <summary>
+		/// INTERNET_OPTION_REFRESH: die Proxydaten werden neu aus der Registrierung gelesen.
+		/// </summary>
+		private const int InternetOptionRefresh = 37;
+
+		/// <summary>
+		/// INTERNET_OPTION_SETTINGS_CHANGED: die Einstellungen in der Registrierung wurden geändert.
+		/// </summary>
+		private const int InternetOptionSettingsChanged = 39;
+
+		/// <summary>
+		/// Setzt eine Option der Windows-Internetfunktionen (WinINet).
+		/// </summary>
+		[DllImport("wininet.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool InternetSetOption(IntPtr hInternet, int dwOption, IntPtr lpBuffer, int dwBufferLength);
 
 		/// <summary>
 		/// Dieser Konstruktor legt einige benötigte Werte fest.
@@ -120,7 +139,18 @@
 		#region Proxy-Aktivierung im Windows
 
 		/// <summary>
-		/// Aktiviert den Proxy.
+		/// Hinweis zur letzten Umschaltung, bei der der Registrierungswert geschrieben wurde.
+		/// Leer, wenn die Änderung Windows mitgeteilt werden konnte, sonst die Fehlerbeschreibung.
+		/// Die Umschaltung selbst ist auch dann erfolgt, wenn hier ein Text steht.
+		/// </summary>
+		public string ProxyHinweis {
+			get;
+			private set;
+		} = string.Empty;
+
+		/// <summary>
+		/// Aktiviert den Proxy und teilt Windows die Änderung mit, damit auch laufende Programme
+		/// sie übernehmen. Schlägt nur die Mitteilung fehl, steht das in ProxyHinweis.
 		/// </summary>
 		/// <param name="err">gibt Fehler aus</param>
 		public void ProxyAktivieren(out string err) {
@@ -140,6 +170,7 @@
 							// Writes only when the value differs, so an already enabled proxy is
 							// left untouched.
 							reg.SetValue("ProxyEnable", 1, RegistryValueKind.DWord);
+							ProxyAenderungMitteilen();
 						}
 					}
 				}
@@ -149,7 +180,35 @@
 		}
 
 		/// <summary>
-		/// Deaktiviert den Proxy.
+		/// Teilt Windows mit, dass sich die Interneteinstellungen in der Registrierung geändert haben.
+		/// Löst keine Ausnahme aus, ein Fehlschlag steht danach in ProxyHinweis.
+		/// </summary>
+		private void ProxyAenderungMitteilen() {
+			ProxyHinweis = string.Empty;
+			try {
+				// The change has to be declared before the settings are reread.
+				InternetOptionSenden(InternetOptionSettingsChanged);
+				InternetOptionSenden(InternetOptionRefresh);
+			} catch (Exception ex) {
+				// The registry value is already written, so this must not reach the callers' catch
+				// blocks, which would report the switch itself as failed.
+				ProxyHinweis = string.Format(DakotaConstant.FormatProvider, "Die Änderung der Proxyeinstellung kann Windows nicht mitgeteilt werden! {0}", ex);
+			}
+		}
+
+		/// <summary>
+		/// Sendet eine Option ohne Daten an WinINet und löst bei einem Fehlschlag eine Ausnahme aus.
+		/// </summary>
+		/// <param name="option">Nummer der Option</param>
+		private static void InternetOptionSenden(int option) {
+			if (InternetSetOption(IntPtr.Zero, option, IntPtr.Zero, 0) == false) {
+				throw new Win32Exception(Marshal.GetLastWin32Error());
+			}
+		}
+
+		/// <summary>
+		/// Deaktiviert den Proxy und teilt Windows die Änderung mit, damit auch laufende Programme
+		/// sie übernehmen. Schlägt nur die Mitteilung fehl, steht das in ProxyHinweis.
 		/// </summary>
 		/// <param name="err">gibt Fehler aus</param>
 		public bool ProxyDeaktivieren(out string err) {
@@ -164,6 +223,7 @@
 					if (reg?.GetValue("ProxyEnable") != null) {
 						if ((int)reg.GetValue("ProxyEnable", 0) != 0) {
 							reg.SetValue("ProxyEnable", 0, RegistryValueKind.DWord);
+							ProxyAenderungMitteilen();
 						}
 						// True whenever the value exists, whether or not a write was needed.
 						return true;
